Fetching the server information fails completely when the Central Server role cannot be asked whether it is running. The IPv6 state has already been read by then, but the caller never receives it, which hurts most when the role is down and someone wants to check the machine. Callers should be able to choose to get the information anyway. In that case they must be able to tell a role that reported itself stopped from one whose state could not be read. The failure must still be logged. Callers who do not choose this must see the same exception as today.

The present fetch does two independent things in a row. It loads IsIpv6EnabledProp from IpV6Helper.IsIpV6Installed, then sets IsRunningProp to false and asks an ExecutiveClientProxy for the real running state. If creating the proxy or calling IsRoleRunning throws, the catch block logs the error and throws an ApplicationException. No instance leaves the data portal, so the IPv6 value that was loaded a moment earlier is lost with it.

That is awkward because the two facts do not depend on each other in this method. Whether IPv6 is installed is answered by the helper, with no use of the proxy. The moment when the role does not answer is also the moment when an administrator is most likely to want whatever is still known about the machine. The existing comment in the fetch already admits that the preliminary false never reaches anyone when the proxy call throws.

Simply swallowing the exception for everyone would be the smallest change, but it would be wrong. Existing callers probably rely on the exception to show that something is broken, and they would suddenly read a plain false as "stopped". So tolerance has to be something the caller asks for. The parameterless GetServerInformation keeps its call to the portal without criteria, and the parameterless DataPortal_Fetch passes false to the new overload, which throws exactly as before: same message text, same inner exception, same log entry.

The option is a bool argument on an overload of GetServerInformation, handed to the portal as the criteria. The portal then picks the DataPortal_Fetch that takes a bool. I considered a dedicated criteria class, but it would carry one flag and nothing else, and a bool already serializes without help if the portal is remote. I also considered a separate factory that reads only the IPv6 state. That would leave the caller making two round trips to learn both facts on a healthy system, and a caller who wants both would still face the exception on the second.

Once a failed query can yield an instance, IsRunning alone is ambiguous. Take a machine with IPv6 installed whose role answers that it is not running: IsRunning is false. Now let the proxy throw on the same machine with the tolerant fetch: IsRunning is false again, because it still holds the value loaded before the try. These are very different situations, so the object needs a second property, IsRunningStateKnown. I prefer that to making IsRunning nullable, which would change its type and break code that uses it as a plain condition.

In the throwing case today, the caller gets an ApplicationException with the text "Error occured during getting running state of Central Server.", probably wrapped further by the portal, and no IPv6 value. With the parameterless call that remains the outcome. With true passed, the caller gets an instance where IsIpv6Enabled is true, IsRunning is false and IsRunningStateKnown is false. If the role answers that it is running, either call gives IsRunning true and IsRunningStateKnown true.

The order of the loads matters. IsRunningStateKnownProp starts as false next to IsRunningProp and becomes true only after the line that stores the proxy's answer. If IsRoleRunning throws, neither assignment after it happens, so the pair stays at false and false without any cleanup in the catch block. The error is logged before the flag is consulted, so a tolerated failure leaves the same trace as one that is thrown.

The tolerance is deliberately narrow. The IPv6 check sits outside the try block, so an exception from IsIpV6Installed still escapes whichever way the fetch is called. That seems right: the option concerns the running state, and a caller who cannot be told the IPv6 state either has little left to gain from an instance. The parameter name allowUnknownState and its comment should make that limit clear.

Several comments have to follow. The header speaks of filling both read-only properties and says that failures are always rethrown, and neither holds any longer. The factory comment calls the parameterless method the public way to get an instance, and there are now two. The note about IsRunning being set to false first becomes true only for the fetch that does not tolerate a failure. One point still has to be checked on deployment: with a remote portal both ends should run the same build, since the object now registers another property.

A test should pin four cases: the proxy answering true, the proxy answering false, the proxy throwing under the parameterless call, and the proxy throwing with true passed. The second and fourth matter most, because only IsRunningStateKnown separates them. The third should compare the message and the inner exception beneath any portal wrapping. The proxy is created directly inside the method, so such tests probably need an environment where the role can be stopped or made unreachable.

@@ -1,10 +1,11 @@
 /*
  * Reports whether the Central Server role is running and whether IPv6 is installed, and can ask
  * the server to install IPv6. GetServerInformation goes through the CSLA data portal, which runs
- * DataPortal_Fetch to fill both read-only properties with LoadProperty. EnableIpv6 sends the
+ * DataPortal_Fetch to fill the read-only properties with LoadProperty. EnableIpv6 sends the
  * nested EnableIp6Command through the same portal, and its DataPortal_Execute calls IpV6Helper.
  * Both paths share the static logger. On failure they log the error and rethrow it wrapped in
- * ApplicationException.
+ * ApplicationException. A caller may instead ask GetServerInformation to accept a running state
+ * that cannot be read; that error is then only logged and IsRunningStateKnown is false.
  */
 using System;
 using Csla;
@@ -24,7 +25,8 @@
 
         #region Properties
         /// <summary>
-        /// Has no setter; its value is set only by DataPortal_Fetch through LoadProperty.
+        /// Has no setter; its value is set only by DataPortal_Fetch through LoadProperty. It is
+        /// also false when the state could not be read, which IsRunningStateKnown tells apart.
         /// </summary>
         public bool IsRunning
         {
@@ -32,6 +34,17 @@
         }
         private static readonly PropertyInfo<bool> IsRunningProp =
                 RegisterProperty<bool>(c => c.IsRunning);
+
+        /// <summary>
+        /// False only when the fetch was allowed to go on without the running state and the
+        /// role could not be asked for it; IsRunning then says nothing about the role.
+        /// </summary>
+        public bool IsRunningStateKnown
+        {
+            get { return GetProperty(IsRunningStateKnownProp); }
+        }
+        private static readonly PropertyInfo<bool> IsRunningStateKnownProp =
+                RegisterProperty<bool>(c => c.IsRunningStateKnown);
 
         public bool IsIpv6Enabled
         {
@@ -49,12 +62,26 @@
         }
 
         /// <summary>
-        /// The private constructor makes this the public way to get an instance; the data portal
-        /// builds the object and then calls DataPortal_Fetch.
+        /// The private constructor makes this and its overload the public ways to get an instance;
+        /// the data portal builds the object and then calls DataPortal_Fetch. Fails if the running
+        /// state cannot be read.
         /// </summary>
         public static ServerInformation GetServerInformation()
         {
             return DataPortal.Fetch<ServerInformation>();
+        }
+
+        /// <summary>
+        /// Same as GetServerInformation(), but lets the caller keep the IPv6 state when the role
+        /// cannot be asked whether it is running.
+        /// </summary>
+        /// <param name="allowUnknownState">
+        /// True to get an instance with IsRunningStateKnown set to false if the running state
+        /// cannot be read; false to fail in that case.
+        /// </param>
+        public static ServerInformation GetServerInformation(bool allowUnknownState)
+        {
+            return DataPortal.Fetch<ServerInformation>(allowUnknownState);
         }
 
         #endregion
@@ -118,21 +145,34 @@
 
         private void DataPortal_Fetch()
         {
+            DataPortal_Fetch(false);
+        }
+
+        /// <summary>
+        /// The flag covers only the running state; a failing IPv6 check always ends the fetch.
+        /// </summary>
+        private void DataPortal_Fetch(bool allowUnknownState)
+        {
             _log.DebugFormat("Fetching server info for the Central Server.");
             LoadProperty(IsIpv6EnabledProp, TelneLor.Server.Common.IpV6Helper.IsIpV6Installed(_log));
-            // IsRunning is set to false first, but if the proxy call below throws, the fetch
-            // rethrows and no instance reaches the caller.
+            // Both values stay false if the proxy call below throws. They reach the caller only
+            // when allowUnknownState is set; otherwise the fetch rethrows.
             LoadProperty(IsRunningProp, false);
+            LoadProperty(IsRunningStateKnownProp, false);
             try
             {
                 var execProxy = new ExecutiveClientProxy();
                 LoadProperty(IsRunningProp, execProxy.IsRoleRunning());
+                LoadProperty(IsRunningStateKnownProp, true);
             }
             catch (Exception ex)
             {
                 string message = "Error occured during getting running state of Central Server.";
                 _log.Error(message, ex);
-                throw new ApplicationException(message, ex);
+                if (!allowUnknownState)
+                {
+                    throw new ApplicationException(message, ex);
+                }
             }
         }
 
